When a shop slot's item icon or currency icon cannot be found, or the slot is filled for a shop type that has no currency icon of its own, the slot silently shows the wrong picture or none. Please have the console warn in each of these cases, with enough detail to trace the bad item, resource path or shop type. What players see must not change.

Both pictures in a slot come from Resources.Load followed by an "as Sprite" cast, and the result goes straight into overrideSprite. If the path matches no sprite, the load gives null, the null is assigned, and SetItemIcon carries on to SetNativeSize as if nothing happened. The path comes from vo.icon, which is item data, so a typo there or a forgotten asset is the likely cause, and today nothing in these lines reports it. SetPrice has the same gap and one more: its switch on Type has no default, so an unhandled shop type leaves IconAdd as it was, and the slot then loads that leftover path or none at all.

I want the warnings where the paths are decided, because that is where the useful facts are at hand: item id, item name and path for the item icon, shop type and path for the currency. To report the item path I need it as a value, so the two branches that each build their own Resources.Load call become one iconPath and one load. The rule stays the same: an icon of "0" means item_1, anything else is appended to "icon/". Checking for null at the callers would be worse, since they would have to repeat the path rules.

I check the loaded sprite in a local variable instead of reading overrideSprite back. In at least some Unity versions that getter hands back the Image's base sprite when no override is set, so a check on the property could miss exactly the failure I am after. The assignment itself still happens with null, so the slot looks as it does now. I use LogWarning and not LogError because the slot stays usable, and I pass the component as context so that clicking the message in the editor leads to the slot.

Take an item whose icon is "sword_9" with no such asset. Today the load of "icon/sword_9" yields null and the console stays empty; afterwards the picture is the same, but a warning names the item and "icon/sword_9". An icon of "0" resolves to "icon/item_1" before and after, and is silent as long as that sprite exists. For a shop type without a case on a fresh slot, IconAdd is still null: the default branch now warns before the load is attempted, so the message appears whatever the load does with a null path. A second warning about the missing sprite may follow, which I accept.

The society screen fills slots with Contribute, which has its case here, so the new default stays quiet for it. The warnings repeat each time a slot is filled, which is tolerable for a data fault that should be fixed. A test should pin down that a missing item icon gives one warning containing the path, that a valid icon gives none, and that an unhandled shop type is reported even when IconAdd still holds a loadable path from an earlier fill.

@@ -116,14 +116,16 @@
             ItemVO vo = Singleton<StaticHttpData>.Instance.GetItem(ItemId);
             Image Icon = transform.FindChild("Icon/Image").GetComponent<Image>();
             // An icon value of "0" falls back to the item_1 sprite.
-            if (vo.icon == "0")
-            {
-                Icon.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                Icon.overrideSprite = Resources.Load("icon/" + vo.icon, typeof(Sprite)) as Sprite;
-            }
+            string iconPath = vo.icon == "0" ? "icon/item_1" : "icon/" + vo.icon;
+            Sprite iconSprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+            // Checked on the loaded sprite, because overrideSprite may return the base sprite when
+            // no override is set.
+            if (iconSprite == null)
+            {
+                Debug.LogWarning(string.Format("ShopItemDetail: no icon sprite at '{0}' for item {1} ({2})",
+                    iconPath, ItemId, vo.name), this);
+            }
+            Icon.overrideSprite = iconSprite;
             Icon.SetNativeSize();
             Text level = transform.FindChild("Icon/LevelText").GetComponent<Text>();
             // The corner text shows the level for equipment, otherwise the stack count of a
@@ -202,8 +204,20 @@
                 case ShopController.ShopType.Contribute:
                     IconAdd = "icon/common/icon_contribute_60x60";
                     break;
-            }
-            PriceImage.overrideSprite = Resources.Load(IconAdd, typeof(Sprite)) as Sprite;
+                default:
+                    // Logged before the load below, so the shop type is reported even when IconAdd
+                    // was never set.
+                    Debug.LogWarning(string.Format("ShopItemDetail: no currency icon defined for shop type {0}, keeping '{1}'",
+                        Type, IconAdd), this);
+                    break;
+            }
+            Sprite priceSprite = Resources.Load(IconAdd, typeof(Sprite)) as Sprite;
+            if (priceSprite == null)
+            {
+                Debug.LogWarning(string.Format("ShopItemDetail: no currency sprite at '{0}' for shop type {1}",
+                    IconAdd, Type), this);
+            }
+            PriceImage.overrideSprite = priceSprite;
             // The regular item price takes precedence when both info and ExcInfo are set.
             if (info != null)
             {
